An in-progress training run does not survive ordinary use of the phone. Rotating the device, or sliding out a keyboard, makes Android rebuild the activity. That regenerates the page and resets whatever the player was doing. When the app goes to the background, the page's scripts and timers keep running, so a run carries on unseen. The hidden page also keeps using the CPU and battery.

The training page should stay as it is when the device is turned, and it should stop while the app is not visible. The WebView's resources should also be released once the activity is finished.

Right now `OnCreate` does all the work. It finds the WebView, creates a fresh `MainModel` with `Zoom = 1.0f` and hands that model to a new `HybridWebViewClient`. It then builds the HTML through `RazorView` and loads it with `LoadDataWithBaseURL` against the asset base URL. The activity declares nothing about configuration changes. It overrides no other lifecycle method, and it keeps no reference to the WebView beyond the local `webView` variable.

Take a player who is halfway through a run and turns the phone. Android destroys and recreates the activity and calls `OnCreate` again. That builds a second `MainModel`, generates the page again and loads it from scratch. The run the player was in the middle of is gone. Stored scores probably survive because the model persists them, but the unfinished run never reaches `put_score`.

Take the same player pressing the home button instead. Nothing tells the WebView that it is hidden. Its JavaScript timers keep firing, so a run that relies on timers keeps going in the background. The `started=1000` example in the URL comment suggests the page does track time.

One fix the code suggests is to save and restore state: write the WebView state into the bundle in `OnSaveInstanceState` and call `RestoreState` in `OnCreate`. That fits this page poorly. The page comes from a data string rather than a URL, and what matters is live script state, which `SaveState` does not capture. Restoring would still reload the generated HTML and lose the run.

The simpler and more faithful approach is to tell Android that this activity handles the relevant configuration changes itself. I will list `ConfigChanges.Orientation`, `ScreenSize`, `ScreenLayout` and `KeyboardHidden` in the `Activity` attribute. `ScreenSize` is needed alongside `Orientation` on current API levels, because a rotation also changes the screen size. With these flags the activity is not recreated. The same WebView, page and `m_model` stay in place, and the WebView just gets a new size. `UseWideViewPort` and `LoadWithOverviewMode` are already set, so the page probably lays itself out again at the new width. How well it adapts depends on the page itself. `ConfigChanges` lives in `Android.Content.PM`, so that namespace has to be imported. The default `OnConfigurationChanged` is enough, so I will not override it.

For backgrounding, the activity needs to hold the WebView, so I will add an `m_webView` field and assign it in `OnCreate` right after the lookup. I will keep the local `webView` variable for the existing setup lines so they stay as they are.

In `OnPause` I will call the WebView's own `OnPause` and then `PauseTimers`. The instance method `OnPause` stops extra processing for that view but does not stop JavaScript timers. Only `PauseTimers` does that, and it applies to every WebView in the process, which is fine here since this activity owns the only one.

`OnResume` reverses this after `base.OnResume()`: first `ResumeTimers`, then the instance `OnResume`. `OnResume` also runs once right after the first `OnCreate`, when nothing is paused. Resuming timers that were never paused is harmless, so no extra flag is needed.

`OnDestroy` stops loading, calls `Destroy` on the WebView and clears the field before `base.OnDestroy()`. Because rotation no longer recreates the activity, this now runs only when the activity really finishes. That is the right moment to release the WebView's native resources.

The launcher and the tests construct the activity with `new MainActivity()`. The lifecycle overrides therefore check `m_webView` for null. If those methods are ever reached without `OnCreate` having run, or after `OnDestroy`, they only call the base method. None of this touches `HybridWebViewClient`: the score handling, the `valmenia:` prefix and the `update_scores` push stay as they are. The header comment gains a sentence about the new behaviour.

One edge case remains. If the system kills the process while the app is in the background, the activity is still built fresh, and an unfinished run is lost as before. Only the configuration-change and pause cases are covered here. Tests should pin down several things. The `Activity` attribute should carry the four configuration flags. `OnPause`, `OnResume` and `OnDestroy` on an activity that never ran `OnCreate` should not throw. After `OnDestroy`, later lifecycle calls should not touch a destroyed WebView. On a device, rotating mid-run should leave the page untouched, and pausing should stop its timers until resume.

@@ -3,13 +3,15 @@
  * stored scores. The page reports a finished run by navigating to a "valmenia:" link. The WebView
  * client passes that link's query to the same model instance the view was built from, which saves
  * the score. The client then runs update_scores in the page with the refreshed lists, so what the
- * page shows follows what is stored.
+ * page shows follows what is stored. Rotation and keyboard changes are handled in place, so the
+ * page and any run in progress are kept, and the page's timers stop while the activity is hidden.
  */
 using System;
 using System.Linq;
 using System.Web;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,10 +22,16 @@
 
 namespace MobileTraining
 {
-    [Activity(Label = "VALMENIA Mobile Training", MainLauncher = true)]
+    // Declaring these changes keeps Android from recreating the activity, which would regenerate
+    // the page and drop a run in progress; the WebView simply gets the new size.
+    [Activity(Label = "VALMENIA Mobile Training", MainLauncher = true,
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize |
+                               ConfigChanges.ScreenLayout | ConfigChanges.KeyboardHidden)]
     public class MainActivity : Activity
     {
         MainModel m_model;
+        // Kept so the lifecycle methods can pause, resume and release the page.
+        WebView m_webView;
         /// <summary>
         /// Intercepts navigation so the page can report scores through the "valmenia:" scheme
         /// instead of loading a page.
@@ -73,6 +81,7 @@
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.Main);
             var webView = FindViewById<WebView>(Resource.Id.webView);
+            m_webView = webView;
             webView.Settings.JavaScriptEnabled = true;
 
             // The page's base URL below is a file URL, so this lets its scripts read other file
@@ -94,5 +103,41 @@
             // HTML resolve to files in the app's assets folder.
             webView.LoadDataWithBaseURL("file:///android_asset/", data, "text/html", "UTF-8", null);
         }
+
+        protected override void OnPause()
+        {
+            // Stops the page's scripts and timers while the activity is hidden, so a run does not
+            // keep going in the background. PauseTimers applies to every WebView in the process;
+            // this activity only has the one.
+            if (m_webView != null) {
+                m_webView.OnPause();
+                m_webView.PauseTimers();
+            }
+
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (m_webView != null) {
+                m_webView.ResumeTimers();
+                m_webView.OnResume();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // With configuration changes handled in place this runs only when the activity
+            // finishes, so the WebView's native resources are released here.
+            if (m_webView != null) {
+                m_webView.StopLoading();
+                m_webView.Destroy();
+                m_webView = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
